GroundMove's movement update repeats itself. The same wall raycast is written out once per collider type, differing only in its length, and the left/right choice from GoRight is worked out again for each ray and for the velocity. Anyone tuning the probe or adding a collider type has to keep several near-identical lines in step, and one missed line would make the actor look one way and walk the other. Please simplify it so that the heading and the wall check are each expressed once. Walking behaviour, probe distances and returned statuses must stay exactly as they are.

MovementUpdate does three things that depend on which way the actor faces: it looks for a wall, it looks for floor a step ahead, and it hands the mover a velocity. The facing comes from GoRight, and the present code asks that question again each time. The conditional on GoRight.Value stands in the circle ray, the box ray, the capsule ray, the floor ray's starting point and the x component given to SetDesiredVel. That is five copies of one decision, and nothing but care keeps them in agreement.

The wall check has a second layer of repetition. Each of the three collider branches issues a full Physics2D.Raycast with the same origin, the same direction expression and the same CheckLayers, and only the distance argument differs: radius * 1.2f for a circle, size.x/2 * 1.8f for a box, size.y / 2 * 1.2f for a capsule. The part that really varies is one float, but it sits at the far end of a long line where it is easy to miss. A change to the mask or the origin has to be made three times, and a new collider type means copying the whole call again.

So I want two things settled once each. The first is a local direction, Vector2.right or Vector2.left, chosen at the top of the method and used by everything after it. The second is the probe length, which I move into a small private method that knows about collider types and nothing else. MovementUpdate then reads as it behaves: get a length, cast one ray, react to the hit.

The existing else branch matters here. A shape that is none of the three types sets TaskStatus.Failure and returns before any ray is cast. A helper that returned just a float would need a magic value for that case, and returning zero silently would turn the failure into a very short probe. I therefore use a bool result with an out length, so the caller keeps the Failure branch explicit. A missing shape is a different case: the surrounding shape != null check skips the wall probe altogether and goes on to the floor ray, and I leave that check where it is, so the helper only runs when there is a shape.

I considered giving the helper the raycast as well, so that it would return the hit. That would mix the question of which shapes are supported with the physics query, and it would still need a way to report an unsupported shape separately from a ray that found nothing. Keeping the length apart from the cast is the simpler split. I also keep the is/as style already used for the colliders instead of reaching for newer pattern syntax, since a tidy-up should not raise the language version the project needs.

The arithmetic stays written as it is. It is tempting to fold size.x/2 * 1.8f into size.x * 0.9f, but that would give the same length and gain only a shorter expression, and the point is that nothing moves. For a box of width 2 with GoRight true, the present line casts right for 2/2 * 1.8, which is 1.8 units; afterwards the helper yields the same 1.8 and the single ray goes along Vector2.right for that distance. For a capsule of height 3 facing left, both versions cast left for 1.5 * 1.2, again 1.8 units.

For the velocity I use direction.x times MovementSpeed.Value and keep the literal 0f for y. Since direction.x is exactly 1 or -1, the product equals the speed or its negation with no rounding. Callers build this task with GoRight = true and a MovementSpeed of 2 or 3; with 2, the mover receives (2, 0) before and after, and with GoRight false it would receive (-2, 0) both ways. Multiplying the whole vector would work too, but it would make y depend on the speed for no benefit. The floor ray still starts one unit ahead of raycastOrigin, because direction has unit length, and still reaches 3 units down.

One small ordering difference exists: GoRight.Value is now read once at the start, even on the path where an unsupported shape leads to Failure, where it used not to be read. Reading a shared bool probably has no side effect, so I do not expect anyone to notice. The public fields GoRight and CheckLayers keep their names and types, and the new method is private, so code that constructs the task needs no change. The comment describing the length ratios belongs with the calculation, so it moves along with it and gains a sentence on what a false result means.

Tests should pin what could slip in such a rewrite: for each of circle, box and capsule, a wall just inside the probe length gives Success and one just beyond it does not, in both directions. A collider of another type should still give Failure, and an actor without a shape should still get as far as the floor check. A last case should confirm that the sign of the desired velocity follows GoRight.

@@ -37,29 +37,17 @@
 
 		protected override void MovementUpdate()
 		{
+			var direction = GoRight.Value ? Vector2.right : Vector2.left;
 			var raycastOrigin = (Vector2)transform.position + (shape != null ? shape.offset : Vector2.zero);
 			if (shape != null)
 			{
-				RaycastHit2D raycast;
-				// Wall-probe length scales with the collider: 1.2 × radius for a circle, 0.9 ×
-				// width for a box (width 2 gives 1.8), 0.6 × height for a capsule.
-				if (shape is CircleCollider2D)
-				{
-					raycast = Physics2D.Raycast(raycastOrigin, GoRight.Value ? Vector2.right : Vector2.left, (shape as CircleCollider2D).radius * 1.2f, CheckLayers);
-				}
-				else if (shape is BoxCollider2D)
-				{
-					raycast = Physics2D.Raycast(raycastOrigin, GoRight.Value ? Vector2.right : Vector2.left, (shape as BoxCollider2D).size.x/2 * 1.8f, CheckLayers);
-				}
-				else if (shape is CapsuleCollider2D)
-				{
-					raycast = Physics2D.Raycast(raycastOrigin, GoRight.Value ? Vector2.right : Vector2.left, (shape as CapsuleCollider2D).size.y / 2 * 1.2f, CheckLayers);
-				}
-				else
+				float wallProbeLength;
+				if (!TryGetWallProbeLength(out wallProbeLength))
 				{
 					status = TaskStatus.Failure;
 					return;
 				}
+				var raycast = Physics2D.Raycast(raycastOrigin, direction, wallProbeLength, CheckLayers);
 				if (raycast.collider != null)
 				{
 					status = TaskStatus.Success;
@@ -69,7 +57,7 @@
 			
 			// Floor is probed 3 units down from one unit ahead of the rays' origin; no hit means a
 			// drop ahead.
-			var raycastVertical= Physics2D.Raycast(raycastOrigin + (GoRight.Value ? Vector2.right : Vector2.left),Vector2.down, 3f, CheckLayers);
+			var raycastVertical = Physics2D.Raycast(raycastOrigin + direction, Vector2.down, 3f, CheckLayers);
 			if (raycastVertical.collider == null)
 			{
 				status = TaskStatus.Success;
@@ -81,7 +69,31 @@
 				status = TaskStatus.Failure;
 				return;
 			}
-			mover.SetDesiredVel(new Vector2(GoRight.Value ? MovementSpeed.Value : -MovementSpeed.Value, 0f));
+			mover.SetDesiredVel(new Vector2(direction.x * MovementSpeed.Value, 0f));
+		}
+
+		// Wall-probe length scales with the collider: 1.2 × radius for a circle, 0.9 × width for a
+		// box (width 2 gives 1.8), 0.6 × height for a capsule. False means the collider type is
+		// not supported.
+		private bool TryGetWallProbeLength(out float length)
+		{
+			if (shape is CircleCollider2D)
+			{
+				length = (shape as CircleCollider2D).radius * 1.2f;
+				return true;
+			}
+			if (shape is BoxCollider2D)
+			{
+				length = (shape as BoxCollider2D).size.x / 2 * 1.8f;
+				return true;
+			}
+			if (shape is CapsuleCollider2D)
+			{
+				length = (shape as CapsuleCollider2D).size.y / 2 * 1.2f;
+				return true;
+			}
+			length = 0f;
+			return false;
 		}
 	}
 } // namespace Behaviors
